Hit-scan shots do not respect max range properly once something is struck. If the first hit is within range, every hit in the buffer is stored as tracking data, including ones further down the ray that lie beyond max range, so VFX can show impacts the weapon should never reach. If the first hit lies beyond range, the projectile is still moved to that far hit point, past where the weapon can reach. Only in-range hits should be stored, counted and acted on. A shot whose hit lies beyond range should come to rest at the max-range point instead.

Today `ShootInFramePosition` takes the buffer from `ShootProjectile`, reads `hitDatas[0].HitPoint` as the first hit and compares its squared distance from `node.color.GetStartPosition()` against `maxRange` squared. Only that one hit is tested. When it passes, the whole buffer goes to `SetTrackingData` and `SetSlotCount(hitCount)` stores the raw count the raycast reported. So a piercing shot whose buffer holds, say, three hits at 40, 55 and 70 units with a max range of 50 stores all three as tracking data with a slot count of 3. The slot-change dispatch in `UpdateVFX` then tells listeners to read data that includes two impacts the weapon cannot reach.

The second gap is where the node ends up. After any hit, in range or not, the node's transform is set to `firstHit` and the lifetime is expired. With a max range of 50 and a single hit at 60, nothing is stored and no sound plays, but the projectile object is still placed 60 units out. Whatever renders or reads that transform sees the shot land beyond its range.

Both problems come from the same place: range is decided once, for the first hit, and then that single decision stands in for the whole buffer and for the resting position. I want range to be applied per hit and to the position as well.

For the buffer, I will compact it in place. I walk the first `hitCount` entries, copy each one closer than max range to the next free slot at the front, and count them. This keeps their original order, so if the raycast reports hits nearest first, which the "first hit" naming suggests is probably the case, `hitDatas[0]` stays the same entry whenever the first hit is in range. The in-range count then replaces `hitCount` in `SetSlotCount`. The array reference passed to `SetTrackingData` stays the same one `ShootProjectile` allocated, so listeners still get one buffer sized by `GetSelectedSlot`.

The entries between the kept count and `hitCount` would otherwise keep stale copies after compaction, so I reset them to `default(TargetTrackingData)`. A freshly allocated array already holds default values past the reported count, so cleared slots look exactly like the unused tail did before. That matters if `TargetTrackingData` is a class and some listener walks the whole array rather than the stored count. I bound the loop with `Mathf.Min(hitCount, hitDatas.Length)` so a count larger than the buffer cannot index past it. Today the buffer length and the hit limit both come from `GetSelectedSlot`, so this is a bound, not a behaviour change.

An alternative would be to find the first out-of-range index and truncate there. That is shorter, but it assumes the buffer is sorted by distance, and nothing in this class guarantees that. Compacting gives the right answer either way. If hits are sorted it behaves exactly like truncation. If they are not, an in-range hit behind an out-of-range one is still honoured, where today it would be dropped together with the rest of the shot.

I keep the range test exactly as it is. The origin is still `node.color.GetStartPosition()`, the comparison is still strict, and it still works on squared distance against `maxRange * maxRange`. Squaring also means a negative `maxRange` behaves as its magnitude, as it does now. I considered clamping `maxRange` to zero first, but that would quietly turn every shot from such a weapon into a miss, which nobody asked for. So every helper takes the squared range and only takes a square root where an actual length is needed.

For the resting position I take the same origin and measure the offset to the chosen hit point. If the offset's squared length is below the squared range, the point is returned unchanged. Otherwise I return the origin plus the normalized offset times the square root of the squared range. For an in-range hit this gives exactly the old position. With origin (0,0,0), max range 50 and a hit at (0,0,60), the offset's squared length is 3600, not below 2500, so the node is placed at (0,0,50) instead of (0,0,60). A hit at exactly 50 units fails the strict test and is clamped to the same point it already occupies. With a range of zero the result is the origin. In that case the offset is zero or fails the test anyway, and the zero vector normalizes to zero, so no NaN appears.

The chosen hit point is whatever sits at index zero when resolution finishes. I read `hitDatas[0].HitPoint` before compacting, and read it again afterwards only if at least one hit was kept. With sorted hits both reads give the same entry whenever anything is kept. With nothing kept, the original nearest hit is the one the position is pulled back from. If the buffer is unsorted and the first raw entry is out of range while a later one is in range, the node rests on that in-range hit, and sounds and VFX use it as the primary hit. That is consistent with what is stored.

While I am in this method I also stop it ignoring its own parameters. The overload already receives the owner's start and end positions from the one-argument `ShootInFramePosition`, but `ShootProjectile` reads them from `node.owner` a second time. I thread them through instead, keeping the name `dir` for the end position so the call into `CalcRaycastStartInfo` reads the same as before. Within one tick the owner's getters should return the same values either way, so the cast itself does not change. The parameter of the overload becomes `endPosition`, since it never was a direction. Both methods are private, so only the one-argument `ShootInFramePosition` calls the overload and only the overload calls `ShootProjectile`, and the engine is still built with its parameterless constructor and injected as before.

Other behaviour stays as it is. A ray that hits nothing still returns false, and the node is left to be cast again next tick. Sounds and the fire-miss path are still driven by `hitDatas[0]`, only now that entry is guaranteed to be in range. The `UpdateVFX` dispatch still carries just the node ID, and its comment about reading the tracking data just stored stays true. Expiry is still set after any hit, so the remark in `InternalTick` about expiry after any hit still holds. The header comment at the top of the file, however, says that hits within max range store tracking data and that the node moves to the first hit point. Both become imprecise, so I rewrite it to describe per-hit filtering and the pulled-back position. I also reword the block comments inside the overload to match.

One subtle edge: `TryRaycastAll` could in principle return true with a count of zero. Today that path would read a default entry at index zero and could even treat it as an in-range hit at the origin. With compaction the count of kept hits is zero, so nothing is stored or played. The node is still moved, to the clamped position of that default point, and expired, as it is today. I expect a true result always comes with at least one hit, so this is probably theoretical.

Tests should pin down the following. Buffers with all hits in range keep the old slot count and order. A mix of 40, 55 and 70 with range 50 stores one slot and leaves the other two slots default. A single hit at 60 stores nothing and places the node at exactly 50 units along the hit direction. A hit at exactly the max range is treated as out of range but ends up at the same position. A negative range behaves like its magnitude. An unsorted buffer keeps its in-range entries in their original relative order.

@@ -1,10 +1,12 @@
 /*
  * Resolves hit-scan projectiles on each physics tick. For each active, switched-on, unexpired node
  * it casts a ray from the owner's start position to its end position into a buffer sized by the
- * selected slot count. When anything is hit, the node moves to the first hit point and is marked
- * expired. Only hits within max range also store tracking data, notify VFX listeners and play
- * sounds. Sounds play only for local weapons, either as direct-target hit events or as other-case
- * events plus a fire-miss command.
+ * selected slot count. When anything is hit, only the hits within max range are kept, moved to the
+ * front of the buffer in their original order; the node moves to the first hit point, pulled back
+ * to max range when that hit lies beyond it, and is marked expired. Only when at least one hit lies
+ * within max range are tracking data stored, VFX listeners notified and sounds played. Sounds play
+ * only for local weapons, either as direct-target hit events or as other-case events plus a
+ * fire-miss command.
  */
 using UnityEngine;
 using Svelto.Command;
@@ -100,40 +102,42 @@
 		ShootInFramePosition(projectile.GetStartPosition(), projectile.GetEndPosition(), node);
 	}
 	
-	void ShootInFramePosition(Vector3 shootPosition, Vector3 dir, EngineNode node)
+	void ShootInFramePosition(Vector3 shootPosition, Vector3 endPosition, EngineNode node)
 	{
 		TargetTrackingData[] hitDatas;
-		Vector3 firstHit;
 		int hitCount;
-		float maxDistance;
-		bool hitted = ShootProjectile(node, out hitDatas, out hitCount);
+		bool hitted = ShootProjectile(shootPosition, endPosition, node, out hitDatas, out hitCount);
 		if (hitted)
 		{
-			firstHit = hitDatas[0].HitPoint;
-			// Squared distances avoid a square root. With maxRange 50, a first hit 40 units away
-			// gives 1600 < 2500 and is processed, while one 60 away gives 3600 and is not.
-			float distSqr = Vector3.SqrMagnitude(node.color.GetStartPosition() - firstHit);
-			maxDistance = node.cooldown.maxRange;
-			if (distSqr < maxDistance * maxDistance)
+			Vector3 rangeOrigin = node.color.GetStartPosition();
+			float maxDistance = node.cooldown.maxRange;
+			float maxDistanceSqr = maxDistance * maxDistance;
+			// The first reported hit decides where the node rests when no hit is in range.
+			Vector3 firstHit = hitDatas[0].HitPoint;
+
+			// Squared distances avoid a square root. With maxRange 50, a hit 40 units away gives
+			// 1600 < 2500 and is kept, while one 60 away gives 3600 and is dropped.
+			int inRangeCount = KeepHitsWithinRange(hitDatas, hitCount, rangeOrigin, maxDistanceSqr);
+			if (inRangeCount > 0)
 			{
+				firstHit = hitDatas[0].HitPoint;
 				node.rotation.SetTrackingData(hitDatas);
-				node.rotation.SetSlotCount(hitCount);
+				node.rotation.SetSlotCount(inRangeCount);
 
 				UpdateVFX(node);
 				PlaySounds(node, hitDatas[0]);
 			}
 
-			// Done for in-range and out-of-range hits alike; a ray that hits nothing leaves the
-			// node to be cast again next tick.
-			node.identity.Transform.position = firstHit;
+			// Done whether or not any hit is in range; a hit beyond max range leaves the node at
+			// the max-range point towards it. A ray that hits nothing leaves the node to be cast
+			// again next tick.
+			node.identity.Transform.position = ClampToRange(rangeOrigin, firstHit, maxDistanceSqr);
 			node.lifetime.SetExpired(true);
 		}
 	}
 
-	bool ShootProjectile(EngineNode node, out TargetTrackingData[] hitDatas, out int hitCount)
-	{
-		Vector3 shootPos = node.owner.GetStartPosition();
-		Vector3 dir = node.owner.GetEndPosition();
+	bool ShootProjectile(Vector3 shootPos, Vector3 dir, EngineNode node, out TargetTrackingData[] hitDatas, out int hitCount)
+	{
 			
 		UnityEngine.Vector3 dir2;
 		float maxFlightDistance;
@@ -155,6 +159,51 @@
 		// GetSelectedSlot, so the two match.
 		hitDatas = new TargetTrackingData[node.rotation.GetSelectedSlot()];
 		return HitSweep.TryRaycastAll(ref startInfo, ref contactLayersInfo, hitDatas, out hitCount, node.rotation.GetSelectedSlot());
+	}
+
+	/// <summary>
+	/// Moves the hits closer to rangeOrigin than the max range to the front of the buffer, keeping
+	/// their order, resets the slots after them up to hitCount and returns how many were kept.
+	/// A hit exactly at max range counts as out of range.
+	/// </summary>
+	static int KeepHitsWithinRange(TargetTrackingData[] hitDatas, int hitCount, Vector3 rangeOrigin, float maxRangeSqr)
+	{
+		int count = Mathf.Min(hitCount, hitDatas.Length);
+		int kept = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			float distSqr = Vector3.SqrMagnitude(rangeOrigin - hitDatas[i].HitPoint);
+			if (distSqr < maxRangeSqr)
+			{
+				hitDatas[kept] = hitDatas[i];
+				kept++;
+			}
+		}
+
+		// Cleared slots match the untouched tail of a freshly allocated buffer.
+		for (int i = kept; i < count; i++)
+		{
+			hitDatas[i] = default(TargetTrackingData);
+		}
+
+		return kept;
+	}
+
+	/// <summary>
+	/// Returns point when it lies closer to rangeOrigin than the max range, otherwise the point at
+	/// max range from rangeOrigin in its direction: origin (0,0,0), range 50 and point (0,0,60)
+	/// give (0,0,50).
+	/// </summary>
+	static Vector3 ClampToRange(Vector3 rangeOrigin, Vector3 point, float maxRangeSqr)
+	{
+		Vector3 offset = point - rangeOrigin;
+		if (offset.sqrMagnitude < maxRangeSqr)
+		{
+			return point;
+		}
+
+		return rangeOrigin + offset.normalized * Mathf.Sqrt(maxRangeSqr);
 	}
 
 	HitSweep.RayData CalcRaycastStartInfo(Vector3 shootPos, Vector3 dir, out Vector3 dir2, out float maxFlightDistance)
